The level-end tests check the result panel's Next and Main Menu style buttons (types 2, 3, 5 and 7) inside one long test. It resets the scene by hand three times and repeats the "build level, open result panel, tap" steps for each button. If an early assertion fails, the later buttons are never checked, and the failure does not say which button broke.

Each result button should have its own test case with the same assertions it has today. Building a level with the result panel already open, and tapping a button by its type, should each take a single step.

The chained test taps four result buttons one after another: Type2, Type3, Type5 and Type7. Between them it calls Scene.Reset and rebuilds the level with Level(). Its comment explains why: each button needs fresh statics and a new scene. The assertions are right, but chaining them costs two things. xUnit stops a Fact at the first failed Assert. So if Type2's save of "Lastplayedlevelname" breaks, nothing runs for Type3, Type5 or Type7. The failure is also reported under a name that covers every button, so the name alone does not say which button failed.

xUnit already gives each Fact a fresh instance of the test class. The class resets the scene when it is constructed, which is probably why the Retry and Resume tests never call Scene.Reset themselves. So the manual resets in the chained test do by hand what a separate Fact gets for free. Splitting the test into one Fact per button removes the resets. Every assertion still gets the same clean starting state it has today.

The repetition is the other problem. All four blocks start with the same two lines: build the level, then call g.Result.SetActive(true). The Type5 block also sets AppCount.GamePass. The tap is always Scene.Tap(GameObject.Find("Type" + n), g.Ui). The Button helper already names buttons "Type" plus their number for exactly this lookup. Yet every test spells the lookup out with a hard-coded string. I want two small conveniences inside the test class. The first is an option on Level that opens the result panel once the level is built. The second is a Tap helper that takes the Gameplay and the button type.

For the option, I am giving Level an optional bool, showResult, that defaults to false. Level() with no argument must keep building exactly what it builds now, because the Resume test depends on the result panel staying as the level made it. With the default false, Level() behaves as before. Level(showResult: true) does the same build and then switches the result panel on before returning the Gameplay. To do that, the Gameplay.Start call is stored in a local g instead of being returned directly. The lambda declares only s, x and type, so the new local does not clash with anything inside it.

I also considered having the option hide the pause panel, since the Retry test does both. I decided against it. The Retry test calls g.FindListed() before it hides the pause panel and opens the result panel, in that order. Moving the SetActive call inside Level would run it before FindListed. I do not know whether FindListed cares which panels are active, so I leave the Retry test's own sequence alone. The chained test never touched the pause panel, so the option needs only the result panel to match what the split tests did before.

The Tap helper is a one-liner: it finds "Type" + type and taps it through g.Ui. It removes the string building from every test and reads the way the tests are described, as "tap button 2". The Retry and Resume tests switch to it as well. For them it is the same call with the same object and camera, so the only effect is consistency. Their frame counts and assertions do not change.

Next, the split itself. Type2 becomes a Fact that builds with showResult and taps 2. It keeps all five of its assertions: loadedLevel 3, "Lastplayedlevel" 3, "Lastplayedlevelname" "Old House", "Level_3_Unclocked" 2 and "Level_4_Unclocked" 1. Type3 keeps loadedLevel 1, the missing SoundBox and "Level_3_Unclocked" 0. Type5 keeps its setup comment and sets AppCount.GamePass to true before the tap. It then asserts loadedLevel 1, "Level_3_Unclocked" 2, and GamePass cleared. Type7 keeps loadedLevel 4 and "Level_4_Unclocked" 1. Every existing check survives with the same expected value. None is loosened.

One detail in the Type5 case matters. The chained test set GamePass after making the result panel active and just before the tap. In the split test, Level(showResult: true) opens the panel, and GamePass is set on the next line before Tap. So the relative order of panel, flag and tap stays the same.

The split also answers a question the chained test left open: did Type3's "Level_3_Unclocked" of 0 only hold because Scene.Reset wiped what Type2 saved just before? In the new Type3 Fact, nothing in that test instance ran Type2 first. The 0 therefore has to come from Type3 itself on a fresh scene, and that is what the assertion was always meant to say. The same applies to Type7's "Level_4_Unclocked" of 1: Type2 also sets that key, and the split removes any doubt about which tap produced it.

Naming the new Facts takes some care. I am not going to describe the buttons by what I guess they are meant to be. The existing names mix "Next" and "Main Menu" across four types, and the assertions do not say which type is which screen. So each test is named by its type number and by what its own assertions show. For example, Type3 loads level one, drops the SoundBox and saves nothing. Type5 saves the passed level and clears GamePass. That keeps the names true to the checks.

Two comments have to change. The old comment about rebuilding after every Scene.Reset no longer describes anything, so it goes. In its place a short comment explains that each button has its own case and gets fresh statics from the class construction. The comment above Level also needs a line on what showResult does and what it leaves alone, so a later reader does not assume it also handles the pause panel.

Concretely: today, if Type2's tap loaded level 3 but saved the wrong "Lastplayedlevelname", the run would report one failure in NextAndMainMenuSaveTheProgressOfAPassedLevel, and Type3, Type5 and Type7 would never run. After the split, the same fault fails only the Type2 Fact, and the other three still run and pass or fail on their own. Level() still returns a level with the result panel untouched, as the Resume test expects. Level(showResult: true) returns the same level with g.Result active, exactly the state the chained blocks reached with their explicit SetActive call.

@@ -18,10 +18,12 @@
 	/// </summary>
 	GameObject pausePanel;
 
-	// The result panel's buttons by type, and a pause panel with its resume button.
-	Gameplay Level()
+	// The result panel's buttons by type, and a pause panel with its resume button. With
+	// showResult the result panel is switched on once the level is built, as the result button
+	// tests need; the pause panel is left as the level made it.
+	Gameplay Level(bool showResult = false)
 	{
-		return Gameplay.Start(s =>
+		Gameplay g = Gameplay.Start(s =>
 		{
 			Scene.Make("SoundBox");
 			Scene.Make("SFX_All");
@@ -35,6 +37,8 @@
 			pausePanel = Scene.Make("PausePanel");
 			Button(4, pausePanel, 0, s.Ui);
 		});
+		if (showResult) g.Result.SetActive(true);
+		return g;
 	}
 
 	static void Button(int type, GameObject panel, int x, Camera ui)
@@ -44,6 +48,12 @@
 		ButtonController b = Scene.Button<ButtonController>("Type" + type, panel, x * 1.5f, 2f);
 		b.TypeObject = type;
 		b.UiCam = ui;
+	}
+
+	// Taps the button of the given type through the level's UI camera.
+	static void Tap(Gameplay g, int type)
+	{
+		Scene.Tap(GameObject.Find("Type" + type), g.Ui);
 	}
 
 	[Fact]
@@ -59,7 +69,7 @@
 		// retry cleared it.
 		Assert.Equal(20, AppCount.TotalScore);
 
-		Scene.Tap(GameObject.Find("Type1"), g.Ui);
+		Tap(g, 1);
 		// Two more frames let the reload of level 4 happen before the asserts.
 		Scene.Frames(2);
 
@@ -81,7 +91,7 @@
 		SoundCont.ClickSoundGlobal.length = 0.2f;
 		AppCount.PauseGame = true;
 
-		Scene.Tap(GameObject.Find("Type4"), g.Ui);
+		Tap(g, 4);
 		Scene.Frames(20);
 
 		Assert.False(AppCount.PauseGame || pausePanel.activeSelf);
@@ -89,43 +99,48 @@
 		Assert.Equal(1, Scene.Count("AdMob: no interstitial is loaded"));
 	}
 
+	// Each result button has its own case, so a failure names the button, and the constructor's
+	// Scene.Reset gives every case fresh statics and a new scene.
 	[Fact]
-	public void NextAndMainMenuSaveTheProgressOfAPassedLevel()
+	public void Type2SavesThePassedLevelAndLoadsLevelThree()
 	{
-		Gameplay g = Level();
-		g.Result.SetActive(true);
-		Scene.Tap(GameObject.Find("Type2"), g.Ui);
+		Gameplay g = Level(showResult: true);
+		Tap(g, 2);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("Lastplayedlevel"));
 		Assert.Equal("Old House", PlayerPrefs.GetString("Lastplayedlevelname"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level_3_Unclocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_4_Unclocked"));
+	}
 
-		// Each button needs fresh statics and a new scene, so the level is rebuilt after every
-		// Scene.Reset.
-		Scene.Reset();
-		g = Level();
-		g.Result.SetActive(true);
-		Scene.Tap(GameObject.Find("Type3"), g.Ui);
+	[Fact]
+	public void Type3LoadsLevelOneAndDropsTheSoundBoxWithoutSaving()
+	{
+		Gameplay g = Level(showResult: true);
+		Tap(g, 3);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Null(GameObject.Find("SoundBox"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_3_Unclocked"));
+	}
 
-		Scene.Reset();
-		g = Level();
-		g.Result.SetActive(true);
+	[Fact]
+	public void Type5SavesAPassedLevelAndClearsGamePass()
+	{
+		Gameplay g = Level(showResult: true);
 		// GamePass is set before Type5 is tapped; the test then expects level 3 saved as 2 and the
 		// flag cleared.
 		AppCount.GamePass = true;
-		Scene.Tap(GameObject.Find("Type5"), g.Ui);
+		Tap(g, 5);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level_3_Unclocked"));
 		Assert.False(AppCount.GamePass);
+	}
 
-		Scene.Reset();
-		g = Level();
-		g.Result.SetActive(true);
-		Scene.Tap(GameObject.Find("Type7"), g.Ui);
+	[Fact]
+	public void Type7LoadsLevelFourAndUnlocksIt()
+	{
+		Gameplay g = Level(showResult: true);
+		Tap(g, 7);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_4_Unclocked"));
 	}
